When the grid's row list is brought up to date through Sync, the page that asked for it cannot tell what happened. Most updates go row by row and are meant to keep scroll position and selection. Some quietly fall back to one full reset, which loses both, and some change nothing at all. Sync should tell its caller which of these three took place, so a page can restore selection only after a reset and skip follow-up work when nothing moved. Existing calls that ignore the answer must keep compiling, and the list should be updated exactly as it is today.

Sync has three quite different endings and reports none of them. It can leave the list untouched, it can remove, insert, move and replace single rows, or it can give up and call Reset, which raises one Reset notification for the whole collection. The method returns void, so a page that has just called it knows only that the list now matches the fresh rows. The class exists so that the grid keeps its scroll position and selection, and the reset path is precisely where that promise stops holding.

A page could work this out from outside by subscribing to CollectionChanged and looking for the Reset action around each call. That works, but it makes every page rebuild knowledge Sync already has at the moment it returns. A callback or an extra event would have the same cost in wiring. A return value is the smallest thing that carries the answer, and it arrives exactly when the caller can act on it, after the list is in its final state.

I prefer three values to a bool. A bool meaning "was reset" covers restoring the selection but leaves a page unable to skip work when a refresh brought nothing new; a bool meaning "changed" hides the reset, which is the case that matters most. So I add a small enum, RowListChange, with None, Edited and Reset. It sits beside the class and not inside it, because nesting it in a generic type would force callers to spell out the row type just to name a value.

The reset exits are easy to map: non-empty against empty in either direction, a repeated key in the fresh rows, and each of the three points where the count of changes exceeds the limit. At those last points some single-row changes may already have been made, but the grid has then seen a reset as well, so Reset is the right answer and not Edited. The one early exit that does nothing is when both sides are empty, and that becomes None. I turn the condition there around so that the quiet case returns first.

The normal exit can lean on the existing changed counter, which already goes up for every removal, insertion, move and replacement. There is one gap: the closing while loop removes surplus rows from the tail without counting them. Surplus rows can be there when the current list itself holds a repeated key, which a reset allows, since it copies whatever it is given. I therefore count those removals too. The loop runs after the last limit check, so counting there cannot trigger a reset that does not happen today.

Some values make this concrete. With current keys 1, 2 and fresh keys 1, 2 whose rows Rows.Same accepts, nothing is raised today and nothing is said; the new lines return None. With current keys 1, 1 and a single fresh row with key 1 that matches the first, the present code drops the second row in the tail loop while changed stays at 0. Without the extra increment the answer would be None, which is wrong; with it the answer is Edited. Fresh keys 5, 5 against a non-empty list reset today and will return Reset.

For callers, the signature keeps its name and parameters, and only void becomes a value. The calls page and the orders page both use Sync as a plain statement, so they compile unchanged and may take up the result when they need it. Passing Sync as a method group to an Action would stop compiling, but that is probably not done anywhere; a quick search will settle it. Reset stays void, because whoever calls it directly already knows the outcome.

Tests should pin each answer to the notifications actually raised: None with no CollectionChanged at all, Edited with at least one and no Reset action, Reset with the Reset action as the last one. The cases worth having are both sides empty, only one side empty, a repeated fresh key, a single replaced row, more changes than the limit allows, and the surplus tail with a repeated current key, which is the one most easily broken later.

@@ -7,6 +7,19 @@
 
 namespace VelvoRix.App.Infrastructure
 {
+    /// <summary>Чем закончилось обновление списка строк.</summary>
+    public enum RowListChange
+    {
+        /// <summary>Список уже совпадал с новым, уведомлений не было.</summary>
+        None,
+
+        /// <summary>Строки правились поштучно, без сброса.</summary>
+        Edited,
+
+        /// <summary>Список пересоздан одним сбросом: прокрутку и выделение нужно восстанавливать.</summary>
+        Reset,
+    }
+
     /// <summary>
     /// Список строк для сетки: обновляется по ключу поштучно, без сброса, чтобы не терялись
     /// прокрутка и выделение.
@@ -21,19 +34,24 @@
         /// Строки убираются, вставляются и переставляются по одному; при повторе ключа или
         /// слишком большом числе правок список пересоздаётся одним сбросом.
         /// </remarks>
-        public void Sync(IEnumerable<T> fresh, Func<T, object> key)
+        /// <returns>
+        /// Что произошло со списком. Если поштучные правки закончились сбросом,
+        /// возвращается <see cref="RowListChange.Reset"/>.
+        /// </returns>
+        public RowListChange Sync(IEnumerable<T> fresh, Func<T, object> key)
         {
             IReadOnlyList<T> items = fresh as IReadOnlyList<T> ?? fresh.ToList();
             if (Count == 0 || items.Count == 0)
             {
-                if (Count != 0 || items.Count != 0) { Reset(items); }
-                return;
+                if (Count == 0 && items.Count == 0) { return RowListChange.None; }
+                Reset(items);
+                return RowListChange.Reset;
             }
             var keys = new object[items.Count];
             var has = new HashSet<object>();
             for (var i = 0; i < items.Count; i++)
             {
-                if (!has.Add(keys[i] = key(items[i]))) { Reset(items); return; }
+                if (!has.Add(keys[i] = key(items[i]))) { Reset(items); return RowListChange.Reset; }
             }
             var changed = 0;
             var limit = Limit(items.Count);
@@ -41,7 +59,7 @@
             {
                 if (!has.Contains(key(this[i])))
                 {
-                    if (++changed > limit) { Reset(items); return; }
+                    if (++changed > limit) { Reset(items); return RowListChange.Reset; }
                     RemoveAt(i);
                 }
             }
@@ -51,13 +69,19 @@
                 {
                     var at = -1;
                     for (var j = i + 1; j < Count; j++) { if (Equals(key(this[j]), keys[i])) { at = j; break; } }
-                    if (++changed > limit) { Reset(items); return; }
+                    if (++changed > limit) { Reset(items); return RowListChange.Reset; }
                     if (at < 0) { Insert(i, items[i]); }
                     else { Move(at, i); }
                 }
-                if (!Rows.Same(this[i], items[i])) { if (++changed > limit) { Reset(items); return; } this[i] = items[i]; }
+                if (!Rows.Same(this[i], items[i]))
+                {
+                    if (++changed > limit) { Reset(items); return RowListChange.Reset; }
+                    this[i] = items[i];
+                }
             }
-            while (Count > items.Count) { RemoveAt(Count - 1); }
+            // Лишний хвост остаётся, если ключи повторялись в самом списке; это тоже правка.
+            while (Count > items.Count) { RemoveAt(Count - 1); changed++; }
+            return changed == 0 ? RowListChange.None : RowListChange.Edited;
         }
 
         /// <summary>Заменяет содержимое, показывая один сброс вместо удаления и вставок по строке.</summary>
